ItemsCard decides three separate times how its rows stack: a gap, a 1-pixel line, another gap. Measuring, button placement and painting each redo that arithmetic, and the only thing keeping them in step is a comment asking the next maintainer to remember. If they drift, buttons land beside the wrong row or the card is measured at the wrong height. The stacking should be defined once, with the card looking and behaving exactly as it does now.

Each row's internal layout is already shared. `Fit` returns a `RowBox`, and its comment promises that PaintContent, LayoutChildren and MeasureHeight agree because they all use it. The promise stops at the row's own box. Where each row starts is worked out three times. `ContentHeight` adds up `Fit(r, inner).Height` and then adds `(rows.Count - 1) * (RowGap * 2 + 1)`. `LayoutChildren` walks from `Pad + TitleHeight`, adding `box.Height + RowGap * 2 + 1` after every row. `PaintContent` walks the same way but adds the gap before every row except the first, and draws the separator at `y + RowGap`. The `Math.Max(10, … - Pad * 2)` inner width also appears three times. LayoutChildren even carries "Must follow the same steps as PaintContent", which is the coupling spelled out as a warning.

I want one method that stacks the rows for a given inner width. It returns a `RowBox` per row with a new `Top` field, measured from the content top. Every consumer then reads positions instead of recomputing them. `ContentHeight` becomes the last box's `Top + Height`. LayoutChildren places each button at `top + Top + ButtonY`. PaintContent paints each row at `top + Top` and draws the separator just above it. I considered a yield-based walker that hands out `(row, box, y)` as it goes, but painting also needs the separator, which sits between rows. A plain list lets PaintContent derive the line from the next row's top without a running counter. It also lets `ContentHeight` take the bottom from the last box. A small `Inner(width)` helper removes the repeated width clamp. Both comments that describe the old coupling need to be corrected.

Take two rows with heights 40 and 60, assuming `RowGap` comes to 12 at this scale. Today `ContentHeight` gives 40 + 60 + 1 × 25 = 125. With stacking, the second row's `Top` is 40 + 25 = 65, and 65 + 60 = 125. Today the separator is drawn 40 + 12 = 52 below the content top. With stacking it is drawn at 65 − 12 − 1 = 52. A button on the second row today sits at content top + 40 + 25 + `ButtonY`. With stacking it sits at content top + 65 + `ButtonY`. All three results are identical. With one row there is no gap and no line, just as today.

The empty case stays where it is. With no rows, `ContentHeight` still returns the wrapped height of `EmptyText`, and PaintContent still paints that text before it ever stacks. This matters because the last-box shortcut would fail on an empty list. LayoutChildren still calls `SetTheme` only on rows that have a button. It now indexes boxes alongside `rows`, and the two lists line up because the stacker produces exactly one box per row in order. `Fit` still runs once per row per pass, as before.

No caller notices anything. `SetItems`, `EmptyText` and `MeasureHeight` keep their signatures and results. A test should pin down that `MeasureHeight` for a card with several rows, some with buttons and some without, matches the sum of row heights plus the gaps. It should also check that each button's top lies inside the band between its row's separators. The results test that clicks "Open" in the "All tests" card probably exercises the button placement already.

@@ -120,11 +120,12 @@
             public FlatButton Button;
         }
 
-        // Where the parts of one row go at one width, from the row's top left corner.
-        // PaintContent, LayoutChildren and MeasureHeight all use it, so they always agree.
+        // Where the parts of one row go at one width, from the row's top left corner, and where
+        // that corner sits (Top) below the first row's. PaintContent, LayoutChildren and
+        // MeasureHeight all take them from Stack, so they always agree.
         private sealed class RowBox
         {
-            public int TextWidth, TitleWidth, TitleY, ValueWidth, ValueY, DetailY, DetailHeight, ButtonX, ButtonY, Height;
+            public int TextWidth, TitleWidth, TitleY, ValueWidth, ValueY, DetailY, DetailHeight, ButtonX, ButtonY, Height, Top;
             public readonly List<Point> ChipSpots = new List<Point>();
         }
 
@@ -215,58 +216,71 @@
             return box;
         }
 
+        private int Inner(int width)
+        {
+            return Math.Max(10, width - Pad * 2);
+        }
+
+        // One box per row, in order, each with its Top set.
+        private List<RowBox> Stack(int inner)
+        {
+            var boxes = new List<RowBox>();
+            int y = 0;
+            foreach (var r in rows)
+            {
+                // Between two rows: a gap, the 1-pixel line and another gap.
+                if (boxes.Count > 0) y += RowGap * 2 + 1;
+                RowBox box = Fit(r, inner);
+                box.Top = y;
+                boxes.Add(box);
+                y += box.Height;
+            }
+            return boxes;
+        }
+
         private int ContentHeight(int inner)
         {
             if (rows.Count == 0) return Ui.WrappedHeight(emptyText, T.Body, inner);
-            int h = 0;
-            foreach (var r in rows) h += Fit(r, inner).Height;
-            // Between two rows: a gap, the 1-pixel line and another gap.
-            return h + (rows.Count - 1) * (RowGap * 2 + 1);
+            List<RowBox> boxes = Stack(inner);
+            RowBox last = boxes[boxes.Count - 1];
+            return last.Top + last.Height;
         }
 
         public override int MeasureHeight(int width)
         {
-            int inner = Math.Max(10, width - Pad * 2);
-            return Pad + TitleHeight + ContentHeight(inner) + Pad;
+            return Pad + TitleHeight + ContentHeight(Inner(width)) + Pad;
         }
 
         protected override void LayoutChildren()
         {
-            int inner = Math.Max(10, Width - Pad * 2);
-            // Must follow the same steps as PaintContent.
-            int y = Pad + TitleHeight;
-            foreach (var r in rows)
-            {
-                RowBox box = Fit(r, inner);
-                if (r.Button != null)
-                {
-                    r.Button.SetTheme(T);
-                    r.Button.Location = new Point(Pad + box.ButtonX, y + box.ButtonY);
-                }
-                y += box.Height + RowGap * 2 + 1;
+            int top = Pad + TitleHeight;
+            List<RowBox> boxes = Stack(Inner(Width));
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Row r = rows[i];
+                if (r.Button == null) continue;
+                r.Button.SetTheme(T);
+                r.Button.Location = new Point(Pad + boxes[i].ButtonX, top + boxes[i].Top + boxes[i].ButtonY);
             }
         }
 
         protected override void PaintContent(Graphics g)
         {
-            int inner = Math.Max(10, Width - Pad * 2);
-            int y = Pad + TitleHeight;
+            int inner = Inner(Width);
+            int top = Pad + TitleHeight;
             if (rows.Count == 0)
             {
-                Ui.Wrapped(g, emptyText, T.Body, Palette.Muted, new Rectangle(Pad, y, inner, Ui.WrappedHeight(emptyText, T.Body, inner)));
+                Ui.Wrapped(g, emptyText, T.Body, Palette.Muted, new Rectangle(Pad, top, inner, Ui.WrappedHeight(emptyText, T.Body, inner)));
                 return;
             }
+            List<RowBox> boxes = Stack(inner);
             using (var pen = new Pen(Palette.Track))
                 for (int i = 0; i < rows.Count; i++)
                 {
-                    if (i > 0)
-                    {
-                        g.DrawLine(pen, Pad, y + RowGap, Pad + inner, y + RowGap);
-                        y += RowGap * 2 + 1;
-                    }
-                    RowBox box = Fit(rows[i], inner);
-                    PaintRow(g, rows[i].Item, box, Pad, y);
-                    y += box.Height;
+                    int y = top + boxes[i].Top;
+                    // The line sits in the middle of the gap above the row.
+                    if (i > 0) g.DrawLine(pen, Pad, y - RowGap - 1, Pad + inner, y - RowGap - 1);
+                    PaintRow(g, rows[i].Item, boxes[i], Pad, y);
                 }
         }
 
